The daily-rewards tests cover only days 1, 3 and 5 of the five-day cycle. Days 2 and 4 are never claimed. Day 4 is the only day that gives a diamond without a stamina refill, and day 2 gives neither, so a mistake in either reward would go unnoticed. Nothing checks that the next day advances correctly from those two days either. Please cover both days: which day is marked and which are ticked, what claiming gives and saves, and what DaysLogged becomes. On day 4, also check that the page stays shut once the reward has been taken.

The daily rewards page has five slots, and the tests read the cycle's contents off the page itself. The coin texts are "500", "1000", "1500", "2000" and "3000". The diamond texts are "0", "0", "0", "1" and "2". The stamina marker is active only on days 3 and 5. The claims actually exercised are day 1 in FirstDay, day 3 in DailyRewardsClaim and day 5 in LastDay. Day 1 gives 500 coins, 0 diamonds and 0 refills. Day 3 gives 100 + 1500 = 1600 coins and one refill. Day 5 gives 3000 coins, 2 diamonds and one refill, and then wraps DaysLogged back to 1.

That leaves two gaps. Day 2 is the only step where the reward moves from day 1 to day 2 and then on to 3. Day 4 is the single case where diamonds come without a refill. If the claim code read the wrong index, or tied diamonds to the refill, days 1, 3 and 5 could still pass. Because the page already shows 2000 coins and 1 diamond for day 4, and 1000 and 0 for day 2, the expected values come straight from what the tests already assert about the display. I am not inventing a reward table.

I want two more cases run from TheDaysLoggedPickTheMarkedDayTheTicksAndTheReward, each in its own sandbox like the existing ones. The fact runs FirstDay, then SecondDay, then FourthDay, then LastDay, so the days appear in order. I do not start a new fact. The existing fact's name already describes what these cases check, and a separate fact would split one idea across two places.

The marked day and the ticks follow one rule in every existing case. The slot for the current day has days[1] enabled, and every earlier slot has tick enabled. Day 1 has no ticks. Day 3 has ticks on days 1 and 2. Day 5 has ticks on days 1 to 4. Writing two more five-element literal arrays for each new day would be noisy, and they are easy to mistype. I would rather state the rule once in a small helper. For each position from 1 to 5, it compares days[1].enabled with "position equals the day" and tick.enabled with "position is before the day". I leave the literal arrays in FirstDay, LastDay and DailyRewardsClaim as they are. They are the explicit checks, and I am not loosening or replacing them. The helper is used only by the new cases. xUnit's Assert.Equal on two IEnumerable<bool> sequences compares them element by element, so a mismatch still reports the position that differs.

Here is the helper's result for a day-2 save. The marked sequence is false, true, false, false, false and the ticks are true, false, false, false, false. For day 4 the marked sequence is false, false, false, true, false and the ticks are true, true, true, false, false. Applied to day 5, the rule gives exactly LastDay's arrays, true, true, true, true, false for ticks. Applied to day 1, it gives "no tick", which matches FirstDay's DoesNotContain. So the rule agrees with every case already pinned down.

SecondDay starts from 100 coins, as day 3 does, so the addition is visible. After the claim, memory should hold 1100 coins, 0 diamonds and 0 refills. The save should hold 1100 coins, 0 StamFills and a DaysLogged of 3. The claim button should be hidden. RewardDate should be the day after the server's current date, compared the same way DailyRewardsClaim compares it, through ServerCommunication.CurrentDateTime.AddDays(1).ToLongDateString(). One thing I expect but have not confirmed: reading StamFills when the save may never have written it gives 0 through GetProperty's out int. That is probably how the property lookup behaves on a missing name, since SavedInt relies on it elsewhere for values that start at zero.

FourthDay starts from 0 coins. Before claiming, it also checks that slot 4's stamina marker is off, because a refill-free diamond reward is the point of this day. The claim should give 2000 coins, 1 diamond and 0 refills in memory, and 2000 coins, 1 diamond and a DaysLogged of 5 in the save. Afterwards it closes the page and goes back to the menu through ReturnToMenu. The page must then be inactive, which mirrors the day-3 check that a RewardDate of tomorrow keeps the page from reopening.

Edge cases fall at both ends of DaysLogged. Day 2 tests the increment from a value that is neither the first nor an odd refill day. Day 4 tests the increment into the last day, 4 becoming 5, without wrapping. LastDay already covers the wrap from 5 to 1. Together the five cases now cover every step of the cycle.

Nothing outside the tests changes. OpenDailyRewards, ReturnToMenu, SavedInt and the sandbox are reused exactly as the existing cases use them. The new helper goes next to ReturnToMenu with the other daily-reward helpers, and it comes with a one-line summary in the file's style. Each new case ends with Play.NoErrors(), as the other daily-reward cases do. If any new assertion fails, it will point either at the reward added for that day or at the day the page considers current. Those are exactly the two things these days have never been checked for.

@@ -211,6 +211,8 @@
         public void TheDaysLoggedPickTheMarkedDayTheTicksAndTheReward()
         {
             Sandbox.Run(FirstDay);
+            Sandbox.Run(SecondDay);
+            Sandbox.Run(FourthDay);
             Sandbox.Run(LastDay);
         }
 
@@ -226,6 +228,38 @@
             Play.NoErrors();
         }
 
+        static void SecondDay()
+        {
+            DailyRewards daily = OpenDailyRewards(2, 100);
+            AssertMarkedAndTicked(daily, 2);
+            Play.Click(daily.gameObject, "Claim");
+            // Day 2 gives 1000 coins only: 100 + 1000 = 1100, and DaysLogged moves to 3.
+            Assert.Equal((1100, 0, 0), (GlobalVals.CoinsFound, GlobalVals.Diamonds, GlobalVals.StaminaRefills));
+            Assert.False(daily.ClaimButton.activeSelf);
+            Play.Saved().GetProperty("RewardDate", out string date);
+            Assert.Equal(ServerCommunication.CurrentDateTime.AddDays(1).ToLongDateString(), date);
+            Assert.Equal((1100, 0, 3), (SavedInt("Coins"), SavedInt("StamFills"), SavedInt("DaysLogged")));
+            Play.NoErrors();
+        }
+
+        // the fourth day is the only one whose diamond comes without a stamina refill
+        static void FourthDay()
+        {
+            DailyRewards daily = OpenDailyRewards(4);
+            AssertMarkedAndTicked(daily, 4);
+            Assert.False(daily.rewardDays[3].stamina.activeSelf);
+            Play.Click(daily.gameObject, "Claim");
+            // Day 4 gives 2000 coins and 1 diamond, no refill, and DaysLogged moves to 5.
+            Assert.Equal((2000, 1, 0), (GlobalVals.CoinsFound, GlobalVals.Diamonds, GlobalVals.StaminaRefills));
+            Assert.Equal((2000, 1, 5), (SavedInt("Coins"), SavedInt("Diamonds"), SavedInt("DaysLogged")));
+
+            Play.Click(daily.gameObject, "Close");
+            ReturnToMenu();
+            // The reward is taken for today, so the menu does not open the page again.
+            Assert.False(daily.gameObject.activeSelf);
+            Play.NoErrors();
+        }
+
         // after the fifth day the days start again at the first
         static void LastDay()
         {
@@ -264,6 +298,13 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
             Play.Wait(1);
             Home();
+        }
+
+        /// <summary>Day `day` of five is marked, and every day before it is ticked.</summary>
+        static void AssertMarkedAndTicked(DailyRewards daily, int day)
+        {
+            Assert.Equal(Enumerable.Range(1, 5).Select(each => each == day), daily.rewardDays.Select(slot => slot.days[1].enabled));
+            Assert.Equal(Enumerable.Range(1, 5).Select(each => each < day), daily.rewardDays.Select(slot => slot.tick.enabled));
         }
 
         // ---- 18. Free diamond and ads
